An aggregated job entry reports time-and-a-half and double-time separately, so anyone wanting overall overtime has to add the bands by hand, once for hours and again for money. Let the entry report combined overtime hours and pay itself, leaving the existing figures untouched.

The class is a plain carrier: the constructor copies its arguments into readonly fields, and a property such as DoubleTimeMoneyEarned returns its field as is. The header comment says so outright, adding that nothing here computes. Overtime exists only as two separate bands, so a summary that wants one overtime figure has to know which bands count and pair hours with hours and money with money. With 1.5 hours earning 45 at time and a half, and 0.5 hours earning 20 at double time, the entry today offers those four numbers and no combined one.

I want two read-only properties, OvertimeFractionalDuration and OvertimeMoneyEarned, each adding the two band fields. For that example they give 2.0 hours and 65. The alternative is the total less straight time, but totals reach callers exactly as supplied and are not validated. If the supplied total is 10.25 against 8 straight hours, subtraction gives 2.25, which disagrees with the bands. Adding the bands always agrees with what the entry shows for them.

Passing the sums in through the constructor is the other option, but TimeEntryFacade builds this object with positional arguments, and extra parameters would disturb that call for values the object can already derive. The new properties sit on the class only. Code that holds the entry through its interface probably needs a matching member there before it can read them; that is a separate step and still has to be checked.

The header comment becomes false once something is computed, so it has to name the overtime figures as the exception while keeping its promise about the supplied ones. There is no rounding, so a fractional cent in either band survives in the sum. Tests should pin the example above, an entry with only one band filled, zero for an entry with neither, and a deliberately inconsistent total that leaves the overtime figures unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable, read-only record of aggregated work time and pay for a single job at a
  * given aggregation date and time, along with the entry views it was built from. The constructor
- * copies every argument into a readonly field, and each property returns its field unchanged.
- * Nothing here computes, rounds or validates the values. The totals and the straight,
- * time-and-a-half and double-time figures therefore reach callers exactly as they were supplied.
+ * copies every argument into a readonly field, and each property returns its field unchanged,
+ * except the two overtime figures, which add the time-and-a-half and double-time bands. Nothing
+ * here rounds or validates the values. The totals and the straight, time-and-a-half and
+ * double-time figures therefore reach callers exactly as they were supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -144,5 +145,19 @@
         {
             get { return _doubleTimeMoneyEarned; }
         }
+
+        /// <summary>
+        /// The time-and-a-half and double-time hours added together, not the total less straight
+        /// time. OvertimeMoneyEarned adds the matching money amounts in the same way.
+        /// </summary>
+        public decimal OvertimeFractionalDuration
+        {
+            get { return _timeAndAHalfFractionalDuration + _doubleTimeFractionalDuration; }
+        }
+
+        public decimal OvertimeMoneyEarned
+        {
+            get { return _timeAndAHalfMoneyEarned + _doubleTimeMoneyEarned; }
+        }
     }
 }
